Refreshing the file list always throws away the operator's check marks and the highlighted row, even when the same folder is simply read again. Someone who has marked several files must mark them all again. Screens need a way to refresh that brings back marks and highlight for files that still exist. The existing refresh must keep behaving as it does, because it also suits moving to another folder.

RefreshFileList calls Items.Clear and then builds the rows again from m_FileListData. Check marks and selection live on the ListViewItem objects, so they go away with the old rows, and the comment there says so outright. That is right when the list moves to a different folder, but it is a nuisance when the same folder is re-read after one file has come or gone. A caller cannot easily repair this from outside, because the inner list is where a row is checked or selected.

I want a separate method, RefreshFileListKeepState, and not a change to RefreshFileList or a property that alters it. The only sensible key for matching old rows to new ones is the name, and a name is only trustworthy within one folder. If the restoring were always on, a file in a newly opened folder could arrive already checked because it shares a name with one marked elsewhere, and the operator could then process the wrong file. The caller knows whether the folder is the same, so the choice belongs at the call. The file system screen calls RefreshFileList without arguments, and that call keeps its present result.

The names have to be taken from the rows before the rebuild, not from m_FileListData. By the time a refresh is requested the data object probably holds the new entries already, so looking up an old row index there could give another file's name. The new method then calls RefreshFileList itself, so there is still one place that fills the list and any override of it is respected.

Take rows A.NC, B.NC and C.NC with no folders, B.NC checked and C.NC selected, and suppose A.NC disappears. Today the refresh leaves B.NC and C.NC at indexes 0 and 1 with nothing checked and nothing selected. With the new method checkedNames holds B.NC and szFocusName is C.NC, so row 0 is checked and row 1 is selected and scrolled into view. If B.NC is the one that disappears, its name matches no row and nothing is checked. If nothing was selected, szFocusName is null and no row is selected afterwards.

A name that was a file and is now a folder must not come back checked, so I only restore checks from index SubDirsListCount onwards. When several rows are highlighted, only the one FocusIndex reports is restored. Selecting it again should raise the list's usual selection change notification, which callers may notice, but the method does not take keyboard focus. A test should pin down the shifted index case, the vanished file, the folder case, and that plain RefreshFileList still clears everything. The comment in RefreshFileList should point to the new method, so the next reader finds the alternative.

@@ -274,11 +274,47 @@
         public virtual void RefreshFileList()
         {
             // Rebuilds every row from the data object, which keeps row indexes aligned with data
-            // indexes; previous checks and selection are lost.
+            // indexes; previous checks and selection are lost. RefreshFileListKeepState restores
+            // them when the same folder is read again.
             m_FileListView.Items.Clear();
             for (int i = 0; i < m_FileListData.Count; i++)
             {
                 m_FileListView.Items.Add(m_FileListData.GetItem(i));                                
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshFileList, then restores the checks and the last selected row by name. Use
+        /// it only when the same folder is read again; in another folder equal names would match.
+        /// </summary>
+        public void RefreshFileListKeepState()
+        {
+            // Names are read from the rows, since the data object may already hold new entries.
+            List<string> checkedNames = new List<string>();
+            foreach (ListViewItem oldItem in m_FileListView.Items)
+            {
+                if (oldItem.Checked)
+                    checkedNames.Add(oldItem.Text);
+            }
+            int nFocus = this.FocusIndex;
+            string szFocusName = null;
+            if (nFocus >= 0)
+                szFocusName = m_FileListView.Items[nFocus].Text;
+
+            RefreshFileList();
+
+            for (int i = 0; i < m_FileListView.Items.Count; i++)
+            {
+                ListViewItem item = m_FileListView.Items[i];
+                // Rows below SubDirsListCount are folders and are never checked.
+                if (i >= m_FileListData.SubDirsListCount && checkedNames.Contains(item.Text))
+                    item.Checked = true;
+                if (item.Text == szFocusName)
+                {
+                    item.Focused = true;
+                    item.Selected = true;
+                    m_FileListView.EnsureVisible(i);
+                }
             }
         }
 
